Closing the result popup feels abrupt: it grows in with an animation but disappears at once when tapped. A second tap before the next screen appears runs the close callback and the ad request again, and tapping during the heart blink can leave that heart gray. The popup should shrink away smoothly over a configurable time, with zero keeping today's instant close, and react only to the first tap.

Today the popup's Start builds a DOTween sequence that scales the popup from zero to full size over 0.2 s and then, when Story is above zero, appends the blink of heart Story-1. That sequence lives only in a local variable, so nothing can reach it later. OnClick does three things straight away: it invokes Callback, asks AdManager for an insert ad and hides the banner. There is no exit animation and no memory of having been clicked. Since OnClick is a UI handler, a fast double tap calls Callback twice. For the confession result that means loading the "tavern" scene twice and requesting two ads.

I want the close to mirror the open. So the opening sequence goes into a field, openSeq, instead of a local. A public float, CloseDuration, defaults to 0.2f to match the opening scale time. A closing flag makes every tap after the first a no-op. OnClick sets the flag, kills openSeq if it is still active, and then either closes at once (CloseDuration at or below zero) or scales the transform to zero over CloseDuration and closes in OnComplete. The old body of OnClick moves into a private close method so both paths share it. Callback still runs before the ad and banner calls, in the same order as now. I keep the close inside the component rather than asking each caller to animate in its Callback, because the open animation already lives here.

Killing the opening sequence midway is the subtle part. If the tap lands during the blink, heart Story-1 may be gray at that moment. I could kill with completion, but I would rather not depend on how DOTween treats appended callbacks when a sequence jumps to its end. Instead, after killing, I set HeartImage[Story-1] back to white whenever Story is above zero. That is exactly the final state the blink would have reached, and it matches the loop in Start that whitens every heart up to Story-1. When Story is 0 (a failed confession) no blink exists and nothing needs fixing. DOScale to zero starts from whatever scale the popup has, so a tap during the grow-in simply reverses it. Start also resets closing to false next to the zero-scale setup, and the header comment changes to describe the delayed callback and the single-tap behaviour.

Take a success at Story 3 tapped during the blink while heart 2 is gray. Now Callback runs immediately, the heart stays gray, and a second tap runs Callback again. With the new lines the blink stops, heart 2 turns white, the popup shrinks over 0.2 s, Callback and the ad run once, and further taps do nothing. With CloseDuration set to 0 the same tap runs Callback at once, as before, but still only once.

Callers need no change. They set ChiefID, BuddyID, Success, Story and Callback as today, and their Callback now fires after the shrink. A test should check that Callback runs exactly once across repeated OnClick calls, that it runs only after CloseDuration when that is positive and immediately when it is zero, and that the current heart ends white when the blink is interrupted.

@@ -2,8 +2,9 @@
  * Shows the result popup after an adventure stage or a confession: it picks a message from Success
  * and Story, puts the two heroes' names into it, colors the heart row, then scales the popup in
  * and blinks the heart for the current stage. ChiefID, BuddyID, Success, Story and Store must be
- * set before Start runs, since Start reads them once. OnClick runs Callback and then asks
- * AdManager to show an ad and hide the banner.
+ * set before Start runs, since Start reads them once. OnClick stops the opening animation,
+ * shrinks the popup over CloseDuration seconds (0 skips the shrink), then runs Callback and
+ * asks AdManager to show an ad and hide the banner; clicks after the first are ignored.
  */
 using Tavern.Popup;
 using System;
@@ -69,10 +70,11 @@
         // Starting at zero scale lets the popup grow to full size over 0.2 s; Append runs the
         // heart blink only after that growth ends.
         transform.localScale = Vector3.zero;
-        Sequence seq = DOTween.Sequence()
+        closing = false;
+        openSeq = DOTween.Sequence()
             .Append( transform.DOScale(Vector3.one, 0.2f) );
         if (Story > 0) {
-            seq.Append( blink(Story-1) );
+            openSeq.Append( blink(Story-1) );
         }
     }
 
@@ -99,7 +101,34 @@
         "chief再也没有见过buddy",
     };
 
+    /// <summary>
+    /// Seconds the popup takes to shrink away after a click; 0 or less closes it at once.
+    /// </summary>
+    public float CloseDuration = 0.2f;
+
+    Sequence openSeq;
+    bool closing;
+
     public void OnClick() {
+        if (closing) {
+            return;
+        }
+        closing = true;
+        if (openSeq != null && openSeq.IsActive()) {
+            openSeq.Kill();
+            // An interrupted blink may have left the current heart gray.
+            if (Story > 0) {
+                HeartImage[Story-1].color = Color.white;
+            }
+        }
+        if (CloseDuration <= 0f) {
+            close();
+            return;
+        }
+        transform.DOScale(Vector3.zero, CloseDuration).OnComplete(close);
+    }
+
+    void close() {
         Callback();
         AdManager.InstanceUnityAds.ShowAd(AdManager.AdType.insert, 45);
         AdManager.InstanceUnityAds.HideBanner();
